The team chat list is meant to build elements only for messages near the visible area, yet every fill creates an object for every message, and whatever scrolls into view stays active until the next fill. Long chats therefore get heavier the longer they are read. Freshly shown messages are also spaced by a guessed height until a later layout.

Keep the number of objects tied to the panel size, not the chat length. Messages left far behind should give up their objects and come back in the right place, including during a long scroll that never pauses. New messages should be spaced by their real height at once. Existing calls keep working; a layout requested during another layout may take effect on a later frame.

The header says this list makes objects only for messages near the visible area, but two things in the code work against that. FillMessages passes md.Count to ClearAndUpdateFromChildren, and the while loop there instantiates until the unused stack holds that many. A chat of 200 messages therefore has 200 child objects before the first layout decides that a handful of them matter.

The second is that the layout loop only ever goes one way. A message whose centre is closer to the panel shift than Panel.height gets an element, and nothing in the loop takes an element away once its message has moved out of that range. Reading back through the history activates one more object per message, and they all stay active until the next fill clears the dictionary.

There is also a spacing fault in the same loop. The height is read before the element exists, so a new message is centred, and the next one offset, with defaultHeight, twice the template's height. Take a panel of 600, a template of 50, a span of 10, real heights of 40 and a shift of 0. The first layout puts centres at 50, 160, 270, 380 and 490, and stops because 600 is not less than 600. Five messages of height 40 stand 110 apart, leaving gaps of 70 where 10 is intended, until another layout runs.

The natural answer is to let elements go back to the unused stack when their messages are far away. The stack already exists and a fill already pushes every child back through it, so elements are already expected to take new data after serving another message. Merely dropping the pre-creation would make fills cheaper but leave the growth during scrolling, and destroying far elements would waste objects the next messages can use.

Releasing an element loses the only source of its height, because the loop reads el.Widget.height from the live object. If a released message fell back to the guess, every later position would jump. So I keep a height per message index, refresh it from the widget on each layout while the element lives, and use it after release. The indices mean something else after a new fill, so those heights are cleared in FillMessages.

The guess itself also has to hold still. Today it is recomputed on each layout from whatever GetPrefab returns, and with elements coming and going that source would change. I take it once in ShiftAfterFill, after the wait and before ready is set, still as twice the template's height. That keeps unmeasured messages at one consistent size for the whole fill.

For the release rule I measure to the near edge, not the centre. An element is created when its centre is within one panel height of the shift, and released only when the centre distance minus half its height reaches Panel.height. A very tall message can have its centre far off while its edge is still on screen, and a centre test would hide it. The half height between the two rules also stops an element at the border from flickering in and out on small movements.

With the example numbers, the first new layout creates index 0 on a guessed centre of 50, reads 40, centres it at 20 and starts the next at 50. That continues through index 10, and index 11 has a guessed centre of 600 and is left out, so eleven messages sit at the intended spacing. Later, at a shift of 3000 with everything passed already measured, index 47 has its centre at 2370 and its near edge 610 away, so it is released. Index 48, centred at 2420, stays. The live range is 48 to 70, which is 23 elements, where the present loop would keep all the earlier ones active as well.

Releasing makes one existing behaviour matter more. LateUpdate lays out only on a frame where the offset equals the previous one, so a long continuous scroll gets nothing new until it pauses. Today scrolling back passes over elements that still exist; after releases it would cross empty space. I therefore also run the layout while moving, once the shift is a quarter of a panel height from the last layout, which is 150 in the example. The pause rule stays, so the final resting offset is still laid out. Laying out on every moving frame would also work, but the loop walks all messages, and a quarter panel is well inside the margin of a full one.

A widget may not have its final height right after it receives data, probably because text and anchors can settle later. So creating any element marks the list for another layout, which reads the height again. This cannot spin: the follow-up creates nothing new once the nearby messages are live, and each message moves from guess to measured height only once. When a message returns after release, its remembered height is used for that first placement, since the reused widget may still carry the size of a different message.

Re-entry needs care. TeamChatListElement calls list.UpdateMessagesVisibility() itself, and if that can happen while it is being filled, an inner pass could release or reuse an element the outer pass is still placing. I make the public method remember the request and return when a layout is already running, leaving LateUpdate to pick it up. The flag is cleared in a finally block, so an exception from an element does not freeze the list for good. The method keeps its name, signature and context menu entry, and VMTeamChat can go on calling messagesList.FillMessages(messages, chat.TeamLeaderId) as it does.

With pre-creation gone, the first layout instantiates the elements it needs through the cloning route the header already describes for an empty stack. I considered pre-creating a panel's worth, but real heights are unknown at that moment, so the count would be another guess. The loop goes in index order, so when scrolling towards lower indices it creates before it releases and the pool can exceed the live range by a few. That excess follows the distance scrolled between layouts, not the chat length.

Two things outside this class still have to be checked. The scroll view probably derives its extent from active children, so released messages would stop counting at the low end, as messages not yet created already do at the high end; a full panel height of elements on each side should leave room to keep scrolling. An element that changes its own look, say by expanding, would probably come back in the state its data gives it. If the height differs then, the follow-up layout records the new one.

A test should fill a long list and check that the child count stays far below the message count, then scroll far in small steps and check that early indices are inactive and late ones active. Scrolling back should restore the same positions for messages whose height has not changed. I would also pin a message taller than two panels staying active while its edge is near, a movement without pauses still producing elements, and a second fill with different heights using none of the old ones.

@@ -2,9 +2,11 @@
  * Lays out a vertically scrolling team chat list and creates element objects only for messages
  * that come near the visible area. FillMessages returns every child to the unused pool and sorts
  * the messages newest first. It waits until the end of the frame before the first layout.
- * LateUpdate then runs the layout again once the panel offset stops changing between frames.
+ * LateUpdate then runs the layout again once the panel offset stops changing between frames, and
+ * also during a scroll each time the offset has moved by a part of the panel height.
  * Elements are popped from the unused stack, or cloned from an existing element when the stack is
- * empty, and are keyed by message index.
+ * empty, and are keyed by message index. Elements far from the visible area go back to the stack;
+ * the heights of their messages are remembered, so the other messages keep their positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     private readonly Dictionary<int, TeamChatListElement> messages = new Dictionary<int, TeamChatListElement>();
     private readonly Stack<TeamChatListElement> unused = new Stack<TeamChatListElement>();
+    /// <summary>
+    /// Last known element height by message index. Outlives the element, cleared on every fill.
+    /// </summary>
+    private readonly Dictionary<int, float> heights = new Dictionary<int, float>();
+    /// <summary>
+    /// Part of the panel height that may be scrolled before the layout runs without a pause.
+    /// </summary>
+    private const float RelayoutPanelPart = 0.25f;
     private bool ready;
     private int span = 10;
 
@@ -26,14 +36,20 @@
     /// Starts at float.MaxValue so the first LateUpdate always sees a change.
     /// </summary>
     private float prevFrameVerticalPanelShift = float.MaxValue;
+    private float lastLayoutPanelShift = float.MaxValue;
     private bool needUpdate;
+    private bool layingOut;
+    /// <summary>
+    /// Height assumed for messages that have not been measured since the last fill.
+    /// </summary>
+    private float estimatedHeight;
 
     private float VerticalPanelShift
     {
         get { return -transform.localPosition.y; }
     }
 
-    private void ClearAndUpdateFromChildren(int count = 0)
+    private void ClearAndUpdateFromChildren()
     {
         messages.Clear();
         unused.Clear();
@@ -45,11 +61,6 @@
             el.gameObject.SetActive(false);
             unused.Push(el);
         }
-
-        while (unused.Count < count)
-        {
-            InstantiateNewMessageInUnused();
-        }
     }
 
     private void Awake()
@@ -64,9 +75,11 @@
     {
         // Blocks layout until ShiftAfterFill has waited for the end of the frame.
         ready = false;
-        // Pre-creates a pooled element for every message, so layout after this fill pops from the
-        // pool instead of instantiating.
-        ClearAndUpdateFromChildren(md.Count);
+        // Existing elements are pooled again; the layout creates more only if the area near the
+        // panel needs them.
+        ClearAndUpdateFromChildren();
+        // Indices point to other messages after the fill, so the old heights are useless.
+        heights.Clear();
 
         messageDatas.Clear();
         messageDatas.AddRange(md);
@@ -80,6 +93,9 @@
     private IEnumerator ShiftAfterFill()
     {
         yield return new WaitForEndOfFrame();
+        // Taken once per fill, so that the positions of unmeasured messages do not depend on which
+        // elements happen to be active. Twice the template's height is assumed.
+        estimatedHeight = GetPrefab().GetComponent<UIWidget>().height * 2f;
         ready = true;
         UpdateMessagesVisibility();
         SelfScrollView.Reset(new Vector2(0, Panel.height / 2));
@@ -87,17 +103,25 @@
 
     private void LateUpdate()
     {
-        // Layout runs only on a frame where the offset equals the previous frame's, that is, once
-        // scrolling pauses after a change.
-        if (!prevFrameVerticalPanelShift.Equals(VerticalPanelShift))
+        bool moved = !prevFrameVerticalPanelShift.Equals(VerticalPanelShift);
+        if (moved)
         {
             needUpdate = true;
             prevFrameVerticalPanelShift = VerticalPanelShift;
         }
-        else if (needUpdate)
+
+        // Layout runs once scrolling pauses after a change. A long scroll without a pause must not
+        // run out of elements, so it also gets a layout after every part of the panel height.
+        if (needUpdate && (!moved || HasScrolledFarSinceLayout()))
         {
             UpdateMessagesVisibility();
         }
+    }
+
+    private bool HasScrolledFarSinceLayout()
+    {
+        return ready
+            && MathfUtils.Delta(lastLayoutPanelShift, VerticalPanelShift) >= Panel.height * RelayoutPanelPart;
     }
 
     [ContextMenu("Update messages visibility")]
@@ -108,33 +132,74 @@
             return;
         }
 
+        // An element can ask for a layout while it is being filled or hidden by this one. Such a
+        // request is left for LateUpdate.
+        if (layingOut)
+        {
+            needUpdate = true;
+            return;
+        }
+
         needUpdate = false;
-        Vector3 pos = Vector3.zero;
-        var defaultEl = GetPrefab().GetComponent<UIWidget>();
-        // A message with no element yet is assumed to be twice the template's height, so later
-        // positions can move once real elements report their heights.
-        var defaultHeight = defaultEl.height*2f;
+        layingOut = true;
+        try
+        {
+            LayoutMessages();
+        }
+        finally
+        {
+            layingOut = false;
+        }
+    }
+
+    private void LayoutMessages()
+    {
+        float shift = VerticalPanelShift;
+        lastLayoutPanelShift = shift;
+
+        float start = 0f;
         for (int i = 0; i < messageDatas.Count; i++)
         {
             var el = messages.GetOrNull(i);
-
-            var height = el != null ? el.Widget.height : defaultHeight;
-            // Each center sits half its height past the previous end. With span 10 and heights 40
-            // and 60, the centers are 20 and 20+20+10+30=80.
-            pos.y += height/2;
-
-            // Only messages whose center is closer than one panel height to the current shift get
-            // an element created and positioned.
-            if (MathfUtils.Delta(VerticalPanelShift, pos.y) < Panel.height)
-            {
-                if (el == null)
+            if (el != null)
+            {
+                heights[i] = el.Widget.height;
+            }
+
+            float height;
+            bool measured = heights.TryGetValue(i, out height);
+            if (!measured)
+            {
+                height = estimatedHeight;
+            }
+
+            float distance = MathfUtils.Delta(shift, start + height / 2);
+            if (el == null && distance < Panel.height)
+            {
+                el = GetOrCreateMessage(i);
+                if (!measured)
                 {
-                    el = GetOrCreateMessage(i);
+                    height = el.Widget.height;
+                    heights[i] = height;
                 }
-                el.transform.localPosition = pos;
-            }
-
-            pos.y += height / 2 + span;
+                // The widget may settle its height later, so it is read again in one more layout.
+                needUpdate = true;
+            }
+            else if (el != null && distance - height / 2 >= Panel.height)
+            {
+                // Measured to the near edge, so a tall message is kept while a part of it is close.
+                ReleaseMessage(i, el);
+                el = null;
+            }
+
+            // Each center sits half its height past the start. With span 10 and heights 40 and 60,
+            // the starts are 0 and 50, and the centers are 20 and 80.
+            if (el != null)
+            {
+                el.transform.localPosition = new Vector3(0, start + height / 2);
+            }
+
+            start += height + span;
         }
     }
 
@@ -169,6 +234,13 @@
         messages.Add(index, el);
 
         return el;
+    }
+
+    private void ReleaseMessage(int index, TeamChatListElement el)
+    {
+        messages.Remove(index);
+        el.gameObject.SetActive(false);
+        unused.Push(el);
     }
 
     private void InstantiateNewMessageInUnused()
